The skill card cell overwrites its public level with a display level. In battle scenes the level becomes 1. In the main scene, while the full-skill-level event is active, it becomes the skill's full level. The skill panel reads that level to look up upgrade costs, so it can show the wrong cost or index past the cost table. The upgrade/break decision also uses the display level, so the card can offer an upgrade when a break is due, or the reverse. The public level should stay the saved level. Only the description should use the boosted or reduced display level.

SetData reads the saved level into nLv, writes it into the level text and uses it to pick the entry for the card-count progress bar. After that it reassigns nLv. In a Pve or Pvp battle scene it sets nLv to 1. In the main scene, while RandomEventManager has the T_Globe_Event_FullSkillLv key, it sets nLv to MyTools.GetSkillFullLv of the skill. The description is built from this value, which is intended. The break check at the end of SetData also uses it, and nLv is still holding that value when SetData returns.

Two things go wrong as a result. The field is public, and the skill panel keeps the selected card and indexes the level-up tables with m_aCurSelectSkill.nLv - 1 to get the gold and card cost of the next upgrade. While the full-skill-level event runs, that index is the full level minus one rather than the real level minus one. The panel therefore shows or charges the cost of a level the skill has not reached, or, if the table has no entry that far, probably throws. In a battle scene it always reads the level-1 entry. The comment on nLv even describes this double meaning, but that does not make it right for a caller that needs the real level.

The second problem is the choice between the upgrade and the break button. Breaking is an action on saved data: GetSkillBreakLvBySN reads the saved break level, and the break is done on the skill's real progress. Comparing NeedBreakSkillLv against a temporary level mixes a saved break level with a display level. Take NeedBreakSkillLv as [10, 20], a saved level of 10, break level 0, the event active, and a full level of 30. Today nLv becomes 30, no entry matches, the upgrade button shows, and the panel looks up cost entry 29. The skill really needs a break, so that is the wrong button with a wrong cost. In a battle scene the same skill gets nLv 1, nothing matches, and the upgrade button shows again. Going the other way, if the full level happens to equal a break level and the saved break level matches its index, the break button appears for a skill whose real level is lower.

The fix is to keep the two meanings apart. nLv keeps the saved level for the whole of SetData and afterwards. A second public field, nShowLv, holds the level the description is shown at. The description reads nShowLv. The progress bar already reads the saved level, so it needs no change. The break check reads nLv, which now is the saved level. The comment on nLv has to change, because it currently documents the replacement I am removing. The comment above the scene block also says the break check uses the display value, which will no longer be true.

I considered two alternatives. One is to leave nLv as it is and add a separate field for the saved level. That would leave the panel's cost lookups broken until each caller switched to the new field, and the name nLv reads as the skill's level to anyone using it. The other is to restore nLv to the saved value after the description is built. That keeps the double meaning inside SetData, and the break check would still run on whichever value it happened to see. Keeping nLv constant and giving the display value its own name is the smaller contract change, and the existing cost lookups become correct without changing the callers.

I also move the scene-dependent computation into a small private method, GetShowLv. It starts from nLv and returns 1 for the two battle scene types, or the full level in the main scene while the event is active, and it never assigns to nLv. The conditions are copied exactly, including their order: the battle check comes first and the main-scene check second. Since a scene cannot be both, the order makes no difference, but the result matches the old display value in every case. The description text is therefore unchanged for every scene and event state.

The upgrade/break decision moves into a second private method, RefreshLvUpButtons. It first shows the upgrade button and hides the break button, then walks NeedBreakSkillLv. If the saved level equals entry i and the saved break level equals i, it swaps the two buttons and stops. The loop body keeps the same comparison and the same early exit. Only the level it compares changes. The example from the old comment still holds, now stated for the saved level: with [10, 20], a saved level-10 skill at break level 0 shows the break button, and at break level 1 it keeps the upgrade button.

SetData used to end with the loop's early return. Now it ends with the call to RefreshLvUpButtons. Nothing follows that call, so the early return inside the helper only ends the helper, and the behaviour is the same. The place-button logic that runs just before it is untouched.

Edge cases need checking. When GetSkillDataBySN returns null, SetData still returns before any level work, as it does today. In that case neither nLv nor nShowLv is refreshed, which matches the existing behaviour of leaving earlier texts as they were. Empty placeholder cells follow the same path as before. In battle scenes the buttons now follow the saved state instead of always offering the upgrade. If the panel does not offer upgrades in battle, this is invisible. If it does, the card now offers the action that the saved data actually allows. The progress bar is unaffected, because it already read the saved level before the old reassignment.

Here is the battle example with the new code. Saved level 10, break level 0, NeedBreakSkillLv [10, 20]. nLv stays 10, nShowLv is 1, the description is built for level 1, the break button shows, and the panel's cost lookup uses index 9 instead of 0. With the event active in the main scene: nLv stays 10, nShowLv is 30, the description shows level-30 values, the break button shows, and the cost index is 9 instead of 29.

Callers notice one thing: after SetData, nLv is the saved level in every scene. The panel relies on exactly that for its cost lookups, so those become correct. The new nShowLv field is there for any caller that really wants the displayed level. No event signature, button wiring or text format changes.

A test should pin down three things. First, with the full-skill-level event active in the main scene, nLv equals the saved level after SetData, and the description is built from the full level. Second, in a battle scene nLv is still the saved level while nShowLv is 1. Third, with NeedBreakSkillLv [10, 20] and a saved level-10 skill at break level 0, the break button is active and the upgrade button inactive in the main scene, in battle scenes and while the event runs. At break level 1 the upgrade button stays active.

@@ -53,10 +53,16 @@
         public Button m_aButtonGroup_TuPo;
 
         /// <summary>
-        /// Set from the saved level, then replaced by the display level for the current scene once
-        /// the card count has been read.
+        /// The saved level of the skill. Scenes and events never change it, so the progress bar,
+        /// the upgrade and break buttons and the level-up cost lookups of the skill panel all read
+        /// the real level.
         /// </summary>
         public int nLv;
+        /// <summary>
+        /// The level the description is shown at: 1 in battle scenes, the skill's full level in
+        /// the main scene while the full-skill-level event is active, otherwise the saved level.
+        /// </summary>
+        public int nShowLv;
         public int nCardNum;
         public int m_nSN;
         public SkillData m_aSkillData;
@@ -186,24 +192,15 @@
             m_aSkillCard_CardNumber.text = nCardNum.ToString() + "/" + nMaxNum.ToString();
             m_aSkillCard_NumSlider.value = (float)nCardNum / nMaxNum;
 
-            // From here nLv is the display level: 1 in battle scenes, or the skill's full level in
-            // the main scene while the full-skill-level event is active. The description and the
-            // break check below both use this value.
-            if ((PublicConst.m_eCurSceneType == T_CopeSceneType.T_CopeSceneType_Battle_Pve) || (PublicConst.m_eCurSceneType == T_CopeSceneType.T_CopeSceneType_Battle_Pvp))
-                nLv = 1;
-            if(PublicConst.m_eCurSceneType == T_CopeSceneType.T_CopeSceneType_Main)
-            {
-                if (Singleton<RandomEventManager>.Instance.HasKey(T_Globe_Event.T_Globe_Event_FullSkillLv))
-                {
-                    nLv = MyTools.GetSkillFullLv(m_aSkillData.m_nSN);
-                }
-            }
+            // The display level only affects the description. nLv keeps the saved level, so the
+            // break check below and the skill panel's level-up costs use the real level.
+            nShowLv = GetShowLv();
 
             Debug.Log("UIManager.Instance.SetSpriteFromSpriteAtlas(m_aSkillData.SkillIconPath)" + Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(m_aSkillData.SkillIconPath)?.ToString());
             m_aSkillCard_Icon.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(m_aSkillData.SkillIconPath);
 
 
-            m_aSkillCard_MiaoShu.text = MyTools.GetSkillShortDescribe(m_aSkillData, nLv);
+            m_aSkillCard_MiaoShu.text = MyTools.GetSkillShortDescribe(m_aSkillData, nShowLv);
 
             //如果当前有在上阵列表中则该按钮不可以再点
             List<int> selectSkills = Singleton<GameData>.Instance.GetCurSelectSkill();
@@ -219,11 +216,40 @@
 
 
             //如果当前等级可以突破且自身突破等级没有达到改等级突破上限
+            RefreshLvUpButtons();
+        }
+
+        /// <summary>
+        /// Works out the level the description is shown at from the saved level nLv and the
+        /// current scene, without changing nLv.
+        /// </summary>
+        int GetShowLv()
+        {
+            int nShow = nLv;
+            if ((PublicConst.m_eCurSceneType == T_CopeSceneType.T_CopeSceneType_Battle_Pve) || (PublicConst.m_eCurSceneType == T_CopeSceneType.T_CopeSceneType_Battle_Pvp))
+                nShow = 1;
+            if(PublicConst.m_eCurSceneType == T_CopeSceneType.T_CopeSceneType_Main)
+            {
+                if (Singleton<RandomEventManager>.Instance.HasKey(T_Globe_Event.T_Globe_Event_FullSkillLv))
+                {
+                    nShow = MyTools.GetSkillFullLv(m_aSkillData.m_nSN);
+                }
+            }
+            return nShow;
+        }
+
+        /// <summary>
+        /// Shows the break button instead of the upgrade button when the saved level nLv has
+        /// reached a break level whose break has not been done yet. NeedBreakSkillLv[i] is the
+        /// level that requires break number i. With levels [10, 20], a saved level-10 skill with
+        /// break level 0 shows the break button. With break level 1 at level 10, it keeps the
+        /// upgrade button. The display level plays no part, so battle scenes and the
+        /// full-skill-level event do not change which button is offered.
+        /// </summary>
+        void RefreshLvUpButtons()
+        {
             m_aButtonGroup_ShengJi.gameObject.SetActive(true);
             m_aButtonGroup_TuPo.gameObject.SetActive(false);
-            // NeedBreakSkillLv[i] is the level that requires break number i. With levels [10, 20],
-            // a level-10 skill with break level 0 shows the break button. With break level 1 at
-            // level 10, it keeps the upgrade button.
             for (int i = 0; i< Singleton<GameRunTimeData>.Instance.m_aConfigData.NeedBreakSkillLv.Count; i++)
             {
                 if((nLv == Singleton<GameRunTimeData>.Instance.m_aConfigData.NeedBreakSkillLv[i]) && (i ==  Singleton<GameData>.Instance.GetSkillBreakLvBySN(m_nSN)))
